When the report properties step opens for a report that already has settings, most controls ignore them. Only the name and the chosen slide are shown. The page-break option, the soft page break box and the version choice always show their designer defaults. A report set to create slides therefore shows "ignore" with a disabled slide list, and an import of the latest or a named version shows "run report". The step should open showing exactly what the report holds. Putting controls into that state must not overwrite any stored value the user did not change.

Today Initialize calls the base class, copies m_Report.Name into textNewName, sets accessibility info and loads the slide list. If m_Report.StartLocation is not empty, it searches m_SlideNames for an entry whose value matches and sets cmbSlides.Text. Then it calls UpdateUI. Nothing reads m_Report.PageBreakType, m_Report.SupportSoftPageBreaks, m_Report.VersionType or m_Report.VersionName on the way in. Those four values are only ever written, by the handlers, when the user clicks something.

The visible result is a step whose controls contradict the report. The designer leaves radPageIgnore and radRunReport checked and ckSoftPageBreaks unchecked. Suppose the stored report uses CreateNewArea, a start location that maps to a slide, the Latest version and soft page breaks. After Initialize, cmbSlides shows the right slide, but UpdateUI disables it because radPageSlides is not checked. "Ignore" is selected, "run report" is selected and the checkbox is empty. m_Report still holds CreateNewArea, Latest and true, because no page-break, checkbox or version handler fired. The user sees one thing and the report will be imported as another. ValidateStep also reasons from the wrong controls: with radPageSlides unchecked, the slide check is skipped.

The fix is for Initialize to set the page-break radios, the checkbox and the version radios and combo from m_Report. The obvious way is to assign Checked and SelectedIndex and let the existing handlers keep m_Report in step. That does not work because of updateVersionSelection. Setting radImportVersion.Checked to true raises its CheckedChanged, and that runs updateVersionSelection while cmbVersion.SelectedIndex may still be -1. That path sets VersionType to NamedVersion and VersionName to empty. So restoring a Latest report would first corrupt it into an unnamed named version before the combo index could be set. Order also matters: checking the import radio unchecks the run radio, and radRunReport_CheckedChanged clears VersionName when its own button is checked. That is harmless here, but it shows the handlers are not built for a control being set to a stored value.

I will add a private flag that is set while Initialize restores the controls. Every handler that writes to m_Report, apart from textNewName_TextChanged, returns early, or skips its write, while the flag is set. Restoring then becomes a pure projection of the report onto the controls. The flag is reset in a finally block so that an exception during restoration, for example from ReportVersions, cannot leave the step permanently deaf to user input. I prefer this to reordering assignments cleverly, such as setting the combo index before the radio. That would still let the handlers rewrite values, and any stored state the controls cannot express exactly would be lost. With the flag, a report whose PageBreakType is neither None nor CreateNewArea keeps that value: the ignore radio is shown, but nothing writes None back unless the user clicks.

The guarded handlers are radPageIgnore_CheckedChanged, radPageSlides_CheckedChanged, cmbSlides_SelectedIndexChanged, radRunReport_CheckedChanged, updateVersionSelection and ckSoftPageBreaks_CheckedChanged. The page radios and the slide combo return before doing anything. For the version group I put the guard at the top of updateVersionSelection rather than in its two callers, since both callers go through it. The two callers still run UpdateUI afterwards, which only sets Enabled states and, on a form, refreshes the wizard buttons. That is harmless. radRunReport_CheckedChanged returns before it touches VersionName or the Enabled states. The restore code sets lblVersion and cmbVersion enabled from the final state of radImportVersion itself.

The existing slide lookup moves inside the guarded region. Its behaviour does not change: before, setting cmbSlides.Text raised SelectedIndexChanged, which wrote m_SlideNames[cmbSlides.Text].ToString() back into StartLocation. The text was found by matching that very value, so the write-back never changed anything. Under the flag the write-back is skipped, and StartLocation keeps the value it already had. If several entries map to the same location, the last one enumerated still sets the text, as the comment says.

For page breaks, radPageSlides becomes checked exactly when PageBreakType equals CreateNewArea, and radPageIgnore takes the opposite value. The checkbox takes SupportSoftPageBreaks directly. The checkbox handler now writes only when the flag is clear. Its comment changes so that it no longer claims the flag follows every change.

For versions I switch on VersionType. Latest checks radImportVersion and selects combo index 0 if the combo has any items, since index 0 stands for the latest version. NamedVersion checks radImportVersion and selects the index of the stored name. Anything else, which in practice means Run, checks radRunReport and clears the combo selection. A small helper finds the combo index for a name. It walks indices from 1 to the item count minus one and compares m_Report.ReportVersions[i - 1] with the name, which is the inverse of the mapping updateVersionSelection uses. An empty name or no match gives -1.

That -1 case is deliberate. If a stored version has disappeared from the list, the step shows "import version" with no selection. ValidateStep already returns false when radRunReport is unchecked and SelectedIndex is -1, so the user must pick a version before continuing instead of silently importing something else. The helper trusts the same alignment between cmbVersion items and ReportVersions that updateVersionSelection relies on. The combo is probably filled by the base Initialize, which runs first, but that still has to be checked. If the combo is empty, Latest leaves the selection alone and NamedVersion sets -1, which is valid for an empty combo.

After restoration, Initialize calls NotifyVersionChange once if the import radio ended up checked. Before, nothing was announced at initialisation, because the version group never left its run default. The base class or wizard probably tracks the version choice through that notification, and it would hear the same thing if the user had chosen import by hand. For run reports nothing is sent, matching what happens today. UpdateUI is still called last. It now enables cmbSlides and lblLocation when the restored page option is "slides" and refreshes the wizard buttons.

Here is one worked example: PageBreakType CreateNewArea, StartLocation mapped from one slide entry, VersionType Latest, SupportSoftPageBreaks true. Today the step shows "ignore", a disabled combo with the slide text, an empty checkbox and "run report". A user who then toggles the import radio to Latest gets it right only by accident of clicking. After the change it shows "slides" with the combo enabled on that slide, the checkbox ticked, "import version" checked with index 0 selected, and the version label and combo enabled. m_Report is byte-for-byte what it was before Initialize, apart from the trimmed name that TextChanged has always written.

A second example: VersionType NamedVersion with a name matching ReportVersions[1]. The helper returns 2, the combo shows the third entry, and later picking another entry maps through index minus one as before. With a name that matches nothing, the combo is empty, the import radio is checked and ValidateStep reports the step invalid, while VersionName stays the stored string rather than being blanked.

The file header comment says every handler writes straight into m_Report, and the radio handler comment says both buttons refresh the UI. Both need a sentence about the restoring phase. Tests should check that after Initialize each control matches each stored combination, and that m_Report's PageBreakType, SupportSoftPageBreaks, VersionType, VersionName and StartLocation are unchanged. They should also check that an unmatched named version leaves SelectedIndex at -1 and ValidateStep false, and that user clicks after Initialize still write through as before.

@@ -4,7 +4,9 @@
  * value straight into the shared m_Report and then calls UpdateUI, which enables the slide
  * controls and asks the wizard to refresh its buttons. ValidateStep joins the base check with the
  * name, slide and version checks. Initialize must run before the handlers can do useful work,
- * because it sets m_Report through the base class and fills m_SlideNames.
+ * because it sets m_Report through the base class and fills m_SlideNames. It then sets every
+ * control from the report's stored settings, and while it does so the handlers leave m_Report
+ * untouched.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,13 @@
 		private System.Windows.Forms.TextBox lbl2;
 		private Label lbl3;
 		private CheckBox ckSoftPageBreaks;
+
+		/// <summary>
+		/// Set while Initialize brings the controls in line with m_Report. The handlers check it
+		/// and leave m_Report unchanged, because a control being set to a stored value must not
+		/// write a different value back.
+		/// </summary>
+		private bool m_Loading;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -376,18 +385,37 @@
 			// m_SlideNames is filled here and must exist before the reverse lookup below.
 			LoadSlideList();
 
-			if(string.Empty != m_Report.StartLocation)
-			{
-				// Finds the display text whose mapped value equals the stored start location. If
-				// several entries match, the last one enumerated sets the combo text.
-				IDictionaryEnumerator iter = m_SlideNames.GetEnumerator();
-				while(iter.MoveNext())
+			// While the controls are set from the stored settings, the handlers leave m_Report as
+			// it is, so values the step cannot show exactly are not overwritten.
+			m_Loading = true;
+			try
+			{
+				if(string.Empty != m_Report.StartLocation)
 				{
-					if((iter.Value) as string == m_Report.StartLocation)
+					// Finds the display text whose mapped value equals the stored start location. If
+					// several entries match, the last one enumerated sets the combo text.
+					IDictionaryEnumerator iter = m_SlideNames.GetEnumerator();
+					while(iter.MoveNext())
 					{
-						cmbSlides.Text = (iter.Key) as string;
+						if((iter.Value) as string == m_Report.StartLocation)
+						{
+							cmbSlides.Text = (iter.Key) as string;
+						}
 					}
 				}
+				RestorePageSettings();
+				RestoreVersionSettings();
+			}
+			finally
+			{
+				m_Loading = false;
+			}
+
+			// The version handlers stayed quiet during the restore, so an import choice is
+			// announced here once, as it would be had the user picked it.
+			if(radImportVersion.Checked)
+			{
+				NotifyVersionChange();
 			}
 			
 			UpdateUI();
@@ -412,6 +440,72 @@
 			cmbSlides.Items.AddRange(SlideList);
 		}
 
+		/// <summary>
+		/// Brings the page break controls in line with the report's stored page break type and
+		/// soft page break flag. Only CreateNewArea selects the slides option; any other type
+		/// shows the ignore option while the report keeps its stored type.
+		/// </summary>
+		private void RestorePageSettings()
+		{
+			bool slides = m_Report.PageBreakType == ReportPageBreakType.CreateNewArea;
+			radPageSlides.Checked = slides;
+			radPageIgnore.Checked = !slides;
+			ckSoftPageBreaks.Checked = m_Report.SupportSoftPageBreaks;
+		}
+
+		/// <summary>
+		/// Brings the version controls in line with the report's stored version type and name.
+		/// A named version that is not in the list leaves the picker without a selection, which
+		/// ValidateStep rejects until the user chooses one.
+		/// </summary>
+		private void RestoreVersionSettings()
+		{
+			switch(m_Report.VersionType)
+			{
+				case ReportVersionType.Latest:
+					radImportVersion.Checked = true;
+					// combo index 0 stands for the latest version
+					if(cmbVersion.Items.Count > 0)
+					{
+						cmbVersion.SelectedIndex = 0;
+					}
+					break;
+				case ReportVersionType.NamedVersion:
+					radImportVersion.Checked = true;
+					cmbVersion.SelectedIndex = FindVersionIndex(m_Report.VersionName);
+					break;
+				default:
+					radRunReport.Checked = true;
+					cmbVersion.SelectedIndex = -1;
+					break;
+			}
+			bool importing = radImportVersion.Checked;
+			lblVersion.Enabled = importing;
+			cmbVersion.Enabled = importing;
+		}
+
+		/// <summary>
+		/// Finds the combo index of a named version. Combo index n stands for ReportVersions[n - 1],
+		/// the same mapping updateVersionSelection uses.
+		/// </summary>
+		/// <param name="versionName">The stored version name</param>
+		/// <returns>The combo index, or -1 if the name is empty or not listed</returns>
+		private int FindVersionIndex(string versionName)
+		{
+			if(string.IsNullOrEmpty(versionName))
+			{
+				return -1;
+			}
+			for(int i = 1; i < cmbVersion.Items.Count; i++)
+			{
+				if(m_Report.ReportVersions[i - 1] == versionName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void textNewName_TextChanged(object sender, EventArgs e)
 		{
 			// The name is stored trimmed, which matches the trimmed text that ValidateStep
@@ -436,10 +530,15 @@
 		/// <summary>
 		/// Both radio handlers run when the choice switches, one for the button being unchecked and
 		/// one for the button being checked. Only the checked button writes PageBreakType, but both
-		/// refresh the UI.
+		/// refresh the UI. While Initialize restores the stored type neither does anything, and
+		/// Initialize refreshes the UI itself.
 		/// </summary>
 		private void radPageIgnore_CheckedChanged(object sender, EventArgs e)
 		{
+			if(m_Loading)
+			{
+				return;
+			}
 			if(radPageIgnore.Checked)
 			{
 				m_Report.PageBreakType = ReportPageBreakType.None;
@@ -449,6 +548,10 @@
 
 		private void radPageSlides_CheckedChanged(object sender, EventArgs e)
 		{
+			if(m_Loading)
+			{
+				return;
+			}
 			if(radPageSlides.Checked)
 			{
 				m_Report.PageBreakType = ReportPageBreakType.CreateNewArea;
@@ -458,6 +561,10 @@
 
 		private void cmbSlides_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if(m_Loading)
+			{
+				return;
+			}
 			if(cmbSlides.Text == string.Empty)
 			{
 				m_Report.StartLocation = string.Empty;
@@ -531,6 +638,11 @@
 
 		private void radRunReport_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Initialize sets the version controls itself while it restores the stored version.
+			if(m_Loading)
+			{
+				return;
+			}
 			if ( radRunReport.Checked ) 
 			{
 				// Choosing Run clears any named version and disables the version picker.
@@ -558,6 +670,11 @@
 
 		private void updateVersionSelection()
 		{
+			// While Initialize restores the stored version nothing is written or sent.
+			if (m_Loading)
+			{
+				return;
+			}
 			// When radImportVersion is not checked, m_Report is left unchanged and only the
 			// notification is sent.
 			if (radImportVersion.Checked) 
@@ -596,8 +713,12 @@
 
 		private void ckSoftPageBreaks_CheckedChanged(object sender, EventArgs e)
 		{
-			// The report's flag follows the checkbox state every time the checkbox changes.
-			m_Report.SupportSoftPageBreaks = ckSoftPageBreaks.Checked;
+			// The report's flag follows the checkbox state whenever the user changes it. While
+			// Initialize restores the stored flag, the two already agree.
+			if(!m_Loading)
+			{
+				m_Report.SupportSoftPageBreaks = ckSoftPageBreaks.Checked;
+			}
 		}
 
 		public override void ShowStep()
